The keyed collection class is harder to follow than its small job warrants. Removal by key is written out twice, in two regions far apart, and the two membership tests are split the same way. One region heading appears twice, and a membership check goes through a pair-building helper that has an extra sequence version the check never uses. Tidy the class so each operation is written once and related operations sit together. This is purely a readability clean-up: public members, results, exceptions and behaviour with any backing dictionary must stay exactly as they are.

The class is a thin layer over a dictionary, so what matters to a reader is the few rules it adds on top: which operations look at the key alone, and which look at the key and the item together. At the moment those rules are scattered. Remove taking an item and Remove taking a key both end in a direct call to the dictionary's Remove, but they live in different regions, one labelled for ICollection and one for IKeyedCollection. Someone changing how removal works has to know that there are two bodies to change.

The membership side has the same split. Contains compares a key and item pair, while ContainsKey looks only at the key, and the difference is easy to miss when they are not next to each other. The cause in both cases is that members are grouped by the interface they come from and not by what they do. The regions are only labels and carry no meaning for the compiler, so I am free to regroup.

For removal, I make the item overload call Remove(item.Key) and keep the key overload as the only place that touches the dictionary. The direction matters: a key alone does not give me an item, so the key version has to be the base. Overload resolution is safe here. The argument is typed as the key, there is no conversion from TKey to TItem inside the generic class, and the choice is fixed when the generic code is compiled. Even a closed type whose key and item types coincide cannot turn this into a call back into the item overload.

The pair helper earns less than it costs. ToKeyValuePair for a single item is one constructor call, and Contains uses it once. The second overload, which maps a whole sequence with Select, is private and goes unused by Contains, which passes a single item. Building the KeyValuePair directly in Contains makes both helpers unnecessary, and it puts the thing being compared right under the comment that explains it. With Select gone, I see no further need for the System.Linq import. Contains on the dictionary is an interface method, not a LINQ extension, and the build settles whether anything else needs the import.

I consider rewriting Contains as a TryGetValue followed by an equality check, which would avoid the pair altogether. I decide against it. The backing dictionary can be any IDictionary, and today the decision about what counts as containing a pair belongs to that dictionary. Doing the comparison in this class would take that decision away from an implementation with its own idea of equality. Passing the same pair to the same method keeps the answer where it is now.

Take a Dictionary backing that holds item A under the key "a", and an item B whose key is also "a" but which does not equal A. Today Contains(B) builds the pair of "a" and B, the dictionary finds A under that key, and the result is false. Under the new code the identical pair is built inline and the result is still false, while ContainsKey("a") is true both before and after. That contrast is why I want the two side by side, with a short comment on ContainsKey saying that only the key counts.

With the same contents, Remove(B) today passes "a" to the dictionary, which drops A and returns true. Under the new code it passes "a" to the key overload, which does the same and returns true. Calling it a second time returns false in both versions. A null item still fails when its Key is read, before the dictionary is reached, in both Remove and Contains.

The region headings follow from the regrouping. The non-generic enumerator only forwards to the generic one, so it can share a single IEnumerable region instead of having a second one with the same title. The ICollection and IKeyedCollection regions become one whose heading names both interfaces, because the overload pairs now straddle them. The indexer, TryGetValue and Index keep their bodies and their relative order.

Nothing changes for callers. Every public signature stays, including the non-virtual nature of the Remove overloads, and code such as the group engine, which creates an empty collection keyed by Guid, compiles and behaves as it does now. Members appear in a different order in the source, which I would only expect to matter to something that reflects over them in declaration order, and that is improbable for a collection like this.

If tests are wanted, they should pin the distinctions that a later tidy-up might blur. One stores an item and checks that Contains is false for an unequal item with the same key while ContainsKey is true. Another removes through that unequal item and checks that the result is true and the stored item is gone. A third checks that both Remove overloads return false for an absent key. All of these should hold before the change as well as after it.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenmeDor
 {
@@ -50,10 +49,6 @@
             return _InnerCollection.Values.GetEnumerator();
         }
 
-        #endregion
-
-        #region Implementation of IEnumerable
-
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -61,7 +56,7 @@
 
         #endregion
 
-        #region Implementation of ICollection<TItem>
+        #region Implementation of ICollection<TItem> and IKeyedCollection<TKey,TItem>
 
         public void Add(TItem item)
         {
@@ -75,22 +70,18 @@
             _InnerCollection.Clear();
         }
 
-        private static KeyValuePair<TKey, TItem> ToKeyValuePair(TItem item)
-        {
-            return new KeyValuePair<TKey, TItem>(item.Key, item);
-        }
-
-        private static IEnumerable<KeyValuePair<TKey, TItem>> ToKeyValuePair(IEnumerable<TItem> items)
-        {
-            return items.Select(ToKeyValuePair);
-        }
-
         public bool Contains(TItem item)
         {
             // Tests the key and item as a pair, so the item must be stored under its own key. With
             // a Dictionary backing, the stored item is also compared using the default equality
             // comparer.
-            return _InnerCollection.Contains(ToKeyValuePair(item));
+            return _InnerCollection.Contains(new KeyValuePair<TKey, TItem>(item.Key, item));
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            // Tests the key alone, whichever item is stored under it.
+            return _InnerCollection.ContainsKey(key);
         }
 
         public void CopyTo(TItem[] array, int arrayIndex)
@@ -102,7 +93,12 @@
         {
             // Removes by key only, so passing a different item with the same key removes whichever
             // item is stored under that key.
-            return _InnerCollection.Remove(item.Key);
+            return Remove(item.Key);
+        }
+
+        public bool Remove(TKey key)
+        {
+            return _InnerCollection.Remove(key);
         }
 
         public int Count
@@ -114,10 +110,6 @@
         {
             get { return _InnerCollection.IsReadOnly; }
         }
-
-        #endregion
-
-        #region Implementation of IKeyedCollection<TKey,TItem>
 
         public TItem this[TKey key]
         {
@@ -131,16 +123,6 @@
             return _InnerCollection.TryGetValue(key, out value);
         }
 
-        public bool Remove(TKey key)
-        {
-            return _InnerCollection.Remove(key);
-        }
-
-        public bool ContainsKey(TKey key)
-        {
-            return _InnerCollection.ContainsKey(key);
-        }
-
         /// <summary>
         /// Does nothing; the dictionary is updated directly by each Add and Remove.
         /// </summary>
